The failure checks in the terminal-answer test are written out by hand for each bad input. The empty-answer case checks the message and the result code but never checks that the response reads as unsuccessful, while the unparsable case does. Every failing answer should be held to the same full set of checks so no case silently skips one.

In the response test, the failure half builds two responses, one from empty text and one from "{bad". Each gets its own hand-written group of asserts. The empty response has its ErrorMessage checked against "Response is null" and its ResultCode against ResultCodeType.Error. The unparsable response gets the same two checks, with the message taken from a direct Newtonsoft call, plus an Assert.False on Success. The groups have drifted apart: the empty case has no Success check. A response with an error message and a true Success would therefore pass for empty input and fail only for unparsable input.

I want one private helper in the test class that says what a failed response looks like: Success is false, ResultCode is Error, and ErrorMessage equals the expected text. Both failure cases then become one call each, and each passes the message it expects. The empty case gains the Success check it was missing. The unparsable case keeps all three of its checks and its comparison against the parser's own message.

I considered folding the declined case into the same helper. That case only asserts Success false and the "Declined" message, and nothing in the test shows what ResultCode a declined answer carries. Forcing Error onto it would be a guess, so it keeps its two plain asserts. I also considered turning the whole test into an xUnit Theory. The parsed-message expectation has to be computed at run time, not given in an attribute, and the success case has a different shape, so a plain helper fits better.

Here is how the two inputs behave. Response.Create("") today must give ErrorMessage "Response is null" and ResultCode Error, and its Success is not looked at. With the helper, it must also give Success false. The declined case shows that an error message already outweighs a true success flag, so this should probably hold. Response.Create("{bad") must give the ThrowsAny<JsonException> message, ResultCode Error and Success false, both before and after. The helper checks Success first, then the result code, then the message. Assert order only decides which failure xUnit reports first, not whether the test passes.

The helper goes next to the other private members at the bottom of the class, with a short summary comment in the same style as the TestClock one. The comment about the parser's own message moves onto the single call that now carries it. Nothing outside the test class uses these members, so no other file is affected. No check is dropped: every assert that ran before still runs, and the empty case gains one.

@@ -80,17 +80,12 @@
             Assert.False(declined.Success);
             Assert.Equal("Declined", declined.ErrorMessage);
 
-            var empty = Response.Create("");
-            Assert.Equal("Response is null", empty.ErrorMessage);
-            Assert.Equal(ResultCodeType.Error, empty.ResultCode);
+            AssertFailure(Response.Create(""), "Response is null");
 
-            var unparsable = Response.Create("{bad");
             // The response carries the parser's own message, checked against a direct Newtonsoft
             // call on the same text.
-            Assert.Equal(Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Response>("{bad")).Message,
-                unparsable.ErrorMessage);
-            Assert.Equal(ResultCodeType.Error, unparsable.ResultCode);
-            Assert.False(unparsable.Success);
+            AssertFailure(Response.Create("{bad"),
+                Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Response>("{bad")).Message);
         }
 
         [Fact]
@@ -128,6 +123,17 @@
             Assert.Equal(Sample.Zero, "junk".ToEnum<Sample>());
         }
 
+        /// <summary>
+        /// Checks that a response reads as a failure: not successful, the Error result code and
+        /// the expected message.
+        /// </summary>
+        private static void AssertFailure(Response response, string expectedMessage)
+        {
+            Assert.False(response.Success);
+            Assert.Equal(ResultCodeType.Error, response.ResultCode);
+            Assert.Equal(expectedMessage, response.ErrorMessage);
+        }
+
         private enum Sample
         {
             [EnumMember(Value = "zero-value")]
